One bad entry in the port list cuts service startup short. A non-numeric entry, or a tuner whose start fails, sends control to the single catch in OnStart. Every port after it is left without a tuner, and the log only says that OnStart failed. Shutdown has the same flaw: if one tuner throws while being disposed, the tuners after it are never stopped.

Each port should be handled on its own. Invalid entries, out-of-range port numbers and repeated ports should be logged and skipped, and a failing tuner should not affect the others. The log should also report how many tuners actually started.

Today OnStart splits settings.Ports on semicolons and drops empty entries. For each remaining entry it creates an MCTuner, adds it to tuners, and calls tuner.Start(System.Convert.ToInt32(port)). The whole loop sits inside one try whose catch logs "Error in OnStart: {0}" and swallows the exception. That choice is deliberate, because the service should come up even when something goes wrong. The cost is that one failure anywhere in the loop ends it. Later ports never get a tuner, and the single log line gives no hint of which entry caused the problem.

There are three ways a single entry breaks the loop. First, a non-numeric entry makes Convert.ToInt32 throw. It throws after tuners.Add, because the argument is evaluated just before Start is called, so an unstarted tuner is left in the list as well. Second, a numeric entry outside the TCP port range goes straight to Start, which probably throws. Third, a repeated port probably fails to bind the second time. Any of these in the middle of the list takes out everything after it.

Take "5000;abc;5001" as an example. Today the tuner on 5000 starts. A second MCTuner is created and recorded, and then Convert.ToInt32("abc") throws. The catch logs it, and 5001 never gets a tuner. After the change, 5000 and 5001 both start. "abc" is logged as an invalid entry and no tuner is created for it. The summary line reads "Tuners started: 2 of 2".

Now take "5000;5000". Today two tuners are created, and the second Start most likely fails, which ends the loop. After the change, the second entry is logged as a duplicate and skipped, leaving one tuner on 5000.

OnStop has a smaller version of the same weakness. Every Dispose call sits in one try, so an exception from one tuner stops the loop, and the tuners after it keep their ports open while the service reports that it has stopped.

I could simply move the existing outer try inside the loop. That would keep later ports alive, but it would still create and record a tuner for every invalid entry, and it would report a garbage entry as a generic start error. I prefer to check each entry before a tuner exists. A small private static TryParsePort helper trims the entry, parses it with int.TryParse, and accepts only values from MinPort to MaxPort, which are new constants set to 1 and 65535. The constants also keep the valid range next to the field that holds the tuners. A HashSet<int> of the ports used in this start catches repeats.

Only an entry that passes both checks gets a tuner. That tuner is still added to tuners before Start is called, so the existing comment about disposal in OnStop stays true. Start then gets its own try/catch, and a failure is logged along with the port number.

For logging I only use what the file already uses. FileLogger.Log takes a level, a format, and one string argument, and only Info and Error appear. Where a message needs two values, I build the argument with String.Format and pass it through a "{0}" format. Passing it this way also keeps braces in exception text away from the logger's own formatting. The "complete start" line stays exactly as it is, and a new Info line after it reports how many tuners started out of how many were created.

The outer catch in OnStart stays in place, because reading settings.Ports can still fail before the loop begins. Its comment needs changing, though, since per-port failures no longer reach it. In OnStop, each Dispose gets its own try/catch that logs "Error stopping tuner: {0}". After the loop, tuners is cleared so a later OnStop does not dispose the old tuners a second time. The outer catch in OnStop remains for anything else.

There are a few edge cases. An entry made only of spaces survives RemoveEmptyEntries; today it throws in Convert.ToInt32, and after the change it is rejected and logged as invalid. Leading and trailing spaces around a number were already accepted, because the default integer parsing allows whitespace, and trimming keeps that behaviour. Ports 0 and anything above 65535 used to reach Start and are now refused before a tuner is built. A caller may notice this difference, so the task mentions it. Behaviour for a clean list does not change: the same tuners are created in the same order on the same ports, and the same start and stop log lines appear.

Tests should cover several cases. A list with an invalid entry between two valid ports should start both valid tuners. A duplicate port should be skipped. 0 and 65536 should be rejected while 1 and 65535 are accepted. When one tuner throws from Start, the tuners after it should still start and the summary should show the lower count. When one tuner throws from Dispose, the tuners after it should still be disposed and the list should end up empty.

@@ -17,6 +17,11 @@
         BaseSettings settings = new BaseSettings();
 
         List<MCTuner> tuners = new List<MCTuner>();
+
+        // Range of port numbers accepted from the port list.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public MCTunerService()
         {
             InitializeComponent();
@@ -30,24 +35,50 @@
                 FileLogger.Log(FileLoggerLevel.Info, "SageMCTuner Service start");
 
                 string ports = settings.Ports;
-                // Empty entries are dropped, so "5000;;5001;" gives two tuners, on ports 5000 and
-                // 5001.
-                foreach (string port in ports.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                // Empty entries are dropped, and every other entry is handled on its own: a bad
+                // entry or a tuner that fails to start is logged and the remaining ports still get
+                // tuners. So "5000;x;5001;" gives two tuners, on ports 5000 and 5001.
+                HashSet<int> usedPorts = new HashSet<int>();
+                int started = 0;
+                foreach (string entry in ports.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    int port;
+                    if (!TryParsePort(entry, out port))
+                    {
+                        FileLogger.Log(FileLoggerLevel.Error, "Ignoring invalid port entry: '{0}'", entry);
+                        continue;
+                    }
+                    if (!usedPorts.Add(port))
+                    {
+                        FileLogger.Log(FileLoggerLevel.Error, "Ignoring duplicate port entry: {0}", port.ToString());
+                        continue;
+                    }
+
                     MCTuner tuner = new MCTuner();
 
                     // Recorded before Start, so a tuner whose Start throws is still disposed in
                     // OnStop.
                     tuners.Add(tuner);
 
-                    // A non-numeric entry throws here; the catch logs it and later ports get no
-                    // tuner, while earlier tuners keep running.
-                    tuner.Start(System.Convert.ToInt32(port));
+                    // A failing Start is logged with its port; the other tuners are unaffected.
+                    try
+                    {
+                        tuner.Start(port);
+                        started++;
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLogger.Log(FileLoggerLevel.Error, "Error starting tuner: {0}",
+                            String.Format("port {0}: {1}", port, ex));
+                    }
                 }
                 FileLogger.Log(FileLoggerLevel.Info, "SageMCTuner Service complete start");
+                FileLogger.Log(FileLoggerLevel.Info, "Tuners started: {0}",
+                    String.Format("{0} of {1}", started, tuners.Count));
             }
             catch (Exception ex)
             {
+                // Only failures outside a single port, such as reading the settings, reach here.
                 // Swallowing the exception lets the service finish starting even with no tuners.
                 FileLogger.Log(FileLoggerLevel.Error, "Error in OnStart: {0}", ex.ToString());
             }
@@ -61,14 +92,33 @@
                 FileLogger.Log(FileLoggerLevel.Info, "SageMCTuner Service stop");
                 foreach (MCTuner tuner in tuners)
                 {
-                    tuner.Dispose();
+                    // One tuner failing to stop must not leave the others running.
+                    try
+                    {
+                        tuner.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLogger.Log(FileLoggerLevel.Error, "Error stopping tuner: {0}", ex.ToString());
+                    }
                 }
+                tuners.Clear();
                 FileLogger.Log(FileLoggerLevel.Info, "SageMCTuner Service complete stop");
             }
             catch (Exception ex)
             {
                 FileLogger.Log(FileLoggerLevel.Error, "Error in OnStop: {0}", ex.ToString());
             }
+        }
+
+        // Reads one entry of the port list; false for anything that is not a usable TCP port.
+        private static bool TryParsePort(string entry, out int port)
+        {
+            if (!int.TryParse(entry.Trim(), out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
         }
 
         // Clean up any resources being used
